Callers cannot find out whether the fitting parameters window has anything to show for a given fitting rule. The window picks a width and a template for the NAL and DSL rules only. Any other rule opens it without a template being chosen, and a caller learns this only once the window is up. Callers should be able to ask beforehand, without creating a window, so they can disable or hide the command that opens it. The answer must always agree with what the window really does, including when rules are added later. Existing openings must look and behave as they do today.

The window supports two families of rules. NAL_NL2, NAL and NAL_NL2_Pediatric get a width of 450 and the template under the NALTemplate key. DSLV5_Pediatric and DSLV5_Adult get a width of 700 and the template under DSLTemplate. Every other rule falls through both conditions, once in SetDefaultWindowSize and once in the Loaded handler, and neither method signals it to the caller.

That silence is the gap. The knowledge of which rules are supported exists only as conditions inside two private methods, and both read it from the view model of a window that already exists. A caller holding nothing but a rule has no way to get at it. It has to build and open the window, or keep a rule list of its own, which is then free to disagree with this one.

I know the preferences window constructs this one with a session, a string service, ParameterSource.Session and a rule type chosen at run time. That is the kind of place where asking first is useful, because the command leading here could be greyed out for a rule with no parameters. Whether that caller already filters its rules in some way still has to be checked, but either way it should not need to know the groups itself.

The cheapest answer would be a static method holding its own copy of the five rules. I don't want that. The comment in SetDefaultWindowSize already warns that its groups match the template choice in the Loaded handler and that both must be kept in step when a rule is added. A third copy makes that worse, and its failure would be nasty: the query says yes while the window chooses no template, or the query says no for a rule the window handles perfectly well.

So the grouping should live in one place that all three users read. A private GetLayout takes a rule and returns a small private enum, ParameterLayout, with the values None, NAL and DSL. The public HasParameterLayout is then simply the question whether that value differs from None. The sizing method and the Loaded handler each switch on the same value, so the query cannot drift away from what the window does.

I considered exposing the enum itself, so that a caller could learn which layout a rule uses. Nothing here suggests that anybody needs it, and once public it would tie other code to how this window organises its templates. A yes or no is enough to decide whether to offer the command. For the same reason I considered a lookup table holding width and template key per rule, but with two layouts it adds a type and an initialiser without making anything clearer.

Take DSLV5_Adult. Under the present lines the first condition fails in both methods and the second holds, so Width becomes 700 and CurrentTemplate becomes the DSLTemplate resource. Under the new lines GetLayout returns ParameterLayout.DSL, the matching case in each switch sets the same 700 and the same resource, and HasParameterLayout returns true for that rule before any window exists.

Now take AudioPlus, which is in neither group. At present both conditions fail in each method, so Width is not assigned there and CurrentTemplate is left as it is. With the new lines GetLayout returns None, neither switch has a case for it, and the result for the window is identical. What is new is that HasParameterLayout returns false, so a caller can avoid getting that far. What the user sees in such a window today is probably an empty body, though that depends on the markup and on what the view model starts with.

I deliberately don't make the window refuse an unsupported rule. Throwing from the constructor, or closing straight away in Loaded, would change what current callers get, and some of them may open it that way on purpose. Opening the window for such a rule therefore stays allowed. The documentation of the constructor's rule parameter points at the query instead, since that is where a person writing a new call will look.

The query has to be static, because its whole value lies in being available before construction. It depends on nothing but the rule passed in, so it needs no session, string service or resource lookup. It does not check that the template resource is present either: FindResource still throws when the key is missing, exactly as the existing comment says, and that stays a packaging fault rather than something a caller should plan around.

Inside GetLayout I keep the equality comparisons that the present conditions use. The same five rules are compared in the same groups, so the move is easy to verify by eye. The switches in the two methods work on my own enum, where the values are known to be distinct. I leave out a default case because doing nothing is the intended behaviour for None, and a short comment in the sizing method says so.

Comments need some care. The one asking for both groups to be kept in step would become false, since there is only one list left, so it goes. The instruction about adding a rule moves to GetLayout, where it now applies in a simpler form. A new rule in an existing family needs one more comparison there. A new family needs an enum value and a case in each switch as well, and the comment has to mention that, because the compiler will not complain about a missing case. The remark above the template choice, that rules outside the two groups leave CurrentTemplate unchanged, remains accurate.

Tests should pin the query for each of the five supported rules, expecting true, and for AudioPlus, expecting false. These need no window, which makes them cheap. Where a window can be created in the test environment, I would also check that the three NAL rules give a width of 450 and the two DSL rules 700, and that CurrentTemplate after loading is the matching resource. The useful extra case walks over every rule and asserts that CurrentTemplate is assigned by the handler exactly when the query says true, since that agreement is what the shared grouping is there to guarantee.

@@ -12,6 +12,16 @@
 {
     public partial class FittingParametersWin : RoundedDialog
     {
+		/// <summary>
+		/// The parameter layouts of this window. None stands for rules, such as AudioPlus, that have no layout.
+		/// </summary>
+		private enum ParameterLayout
+		{
+			None,
+			NAL,
+			DSL
+		}
+
 		public static readonly DependencyProperty FittingRuleParameterViewModelProperty =
 			DependencyProperty.Register("FittingRuleParameterViewModel", typeof(FittingRuleParameterViewModel), typeof(FittingParametersWin));
         
@@ -29,6 +39,41 @@
 		
 		#endregion
 
+		#region Parameter layouts
+
+		/// <summary>
+		/// Tells whether this window has a parameter layout for the given rule.
+		/// Can be called before a window is created.
+		/// </summary>
+		/// <param name="rule">The rule.</param>
+		/// <returns>True if the window has a layout for the rule, otherwise false.</returns>
+		public static bool HasParameterLayout(FittingRuleTypes rule)
+		{
+			return GetLayout(rule) != ParameterLayout.None;
+		}
+
+		/// <summary>
+		/// Gets the parameter layout that belongs to the given rule.
+		/// </summary>
+		/// <param name="rule">The rule.</param>
+		/// <returns>The layout, or None if the rule has no layout.</returns>
+		private static ParameterLayout GetLayout(FittingRuleTypes rule)
+		{
+			// This is the only list of supported rules. A new layout also needs a case in
+			// SetDefaultWindowSize and in the Loaded handler.
+			if (rule == FittingRuleTypes.NAL_NL2 || rule == FittingRuleTypes.NAL || rule == FittingRuleTypes.NAL_NL2_Pediatric)
+			{
+				return ParameterLayout.NAL;
+			}
+			if (rule == FittingRuleTypes.DSLV5_Pediatric || rule == FittingRuleTypes.DSLV5_Adult)
+			{
+				return ParameterLayout.DSL;
+			}
+			return ParameterLayout.None;
+		}
+
+		#endregion
+
 		#region constructor
 		
 		/// <summary>
@@ -43,7 +88,8 @@
 		/// <summary>
 		/// Initializes a new instance of the FittingParametersWin class.
 		/// </summary>
-		/// <param name="rule">The rule.</param>
+		/// <param name="rule">The rule. Any rule is accepted; HasParameterLayout tells whether
+		/// the window has a layout for it.</param>
 		public FittingParametersWin(ISession session, IStringServiceManager stringService, ParameterSource source, FittingRuleTypes rule)
 		{
 			// This call is required by the WPF designer.
@@ -62,15 +108,15 @@
         /// </summary>
         private void SetDefaultWindowSize()
         {
-            // These rule groups match the template choice in the Loaded handler. Keep both in step
-            // when a rule is added.
-            if (this.FittingRuleParameterViewModel.ThisRule == FittingRuleTypes.NAL_NL2 || this.FittingRuleParameterViewModel.ThisRule == FittingRuleTypes.NAL || this.FittingRuleParameterViewModel.ThisRule == FittingRuleTypes.NAL_NL2_Pediatric)
+            // Rules without a layout do not set the width here.
+            switch (GetLayout(this.FittingRuleParameterViewModel.ThisRule))
             {
-                this.Width = 450;
-            }
-            else if (this.FittingRuleParameterViewModel.ThisRule == FittingRuleTypes.DSLV5_Pediatric || this.FittingRuleParameterViewModel.ThisRule == FittingRuleTypes.DSLV5_Adult)
-            {
-                this.Width = 700;
+                case ParameterLayout.NAL:
+                    this.Width = 450;
+                    break;
+                case ParameterLayout.DSL:
+                    this.Width = 700;
+                    break;
             }
         }
 
@@ -88,13 +134,14 @@
             }
             // FindResource throws if the key is missing. Rules outside the NAL and DSL groups
             // leave CurrentTemplate unchanged.
-            if (this.FittingRuleParameterViewModel.ThisRule == FittingRuleTypes.NAL_NL2 || this.FittingRuleParameterViewModel.ThisRule == FittingRuleTypes.NAL || this.FittingRuleParameterViewModel.ThisRule == FittingRuleTypes.NAL_NL2_Pediatric)
+            switch (GetLayout(this.FittingRuleParameterViewModel.ThisRule))
             {
-                this.FittingRuleParameterViewModel.CurrentTemplate = (System.Windows.Controls.ControlTemplate)this.FindResource("NALTemplate");
-            }
-            else if (this.FittingRuleParameterViewModel.ThisRule == FittingRuleTypes.DSLV5_Pediatric || this.FittingRuleParameterViewModel.ThisRule == FittingRuleTypes.DSLV5_Adult)
-            {
-                this.FittingRuleParameterViewModel.CurrentTemplate = (System.Windows.Controls.ControlTemplate)this.FindResource("DSLTemplate");
+                case ParameterLayout.NAL:
+                    this.FittingRuleParameterViewModel.CurrentTemplate = (System.Windows.Controls.ControlTemplate)this.FindResource("NALTemplate");
+                    break;
+                case ParameterLayout.DSL:
+                    this.FittingRuleParameterViewModel.CurrentTemplate = (System.Windows.Controls.ControlTemplate)this.FindResource("DSLTemplate");
+                    break;
             }
         }
 
